The loading page runs on game time. Both its fades and its progress bar advance by the scaled frame time, so when a scene load starts while the game is paused, the page never fades in, the bar never moves and IsDone never becomes true. In slow motion everything crawls, although FadeOut and FadeIn still report the normal duration. The page should run in real time whatever the time scale, and look as it does now at normal speed, including after a long frame. Callers also need a way to ask whether a fade is still running.

The page has two things that move: the shown progress, which Update pushes towards _progress, and the alpha of the canvas group, which the _Fade coroutine pushes towards a target. Both measure their step with Time.deltaTime. That value is scaled by Time.timeScale, so the page speeds up, slows down and stops together with the game it is supposed to cover.

The worst case is a time scale of zero, which is the usual way to pause a Unity game, and leaving for another scene from a pause menu is an ordinary thing to do. Update and coroutines that yield null still run every frame in that state, but each of them sees a delta of zero. Nothing fails loudly; the page simply stops making headway.

Take FadeOut from alpha 0 with the default fadeTime of 0.5 and a time scale of 0. Under the present loop, time starts at 0 and grows by 0 each frame, so time < fadeTime holds for ever and the Lerp keeps giving 0. The page stays transparent and the coroutine never ends. The bar fares the same: with _progress at 1 and progressSpeed at 2, each frame adds 2 times 0, _shownProgress stays at 0, and IsDone stays false. Anything that waits for IsDone then waits without end.

With the step measured in real time, the same fade at 0.02 second frames reaches an alpha of about 0.4 after ten frames and is complete after roughly twenty-five, paused or not. The bar gains 0.04 per frame and is full after about the same number of frames, at which point IsDone turns true.

Slow motion is a milder form of the same fault. At a time scale of 0.1 the present fade takes about five real seconds, while the method has told its caller 0.5. Reading unscaled time makes that return value mean real seconds, which is the more useful promise for a page that sits above the game.

Simply swapping in Time.unscaledDeltaTime would bring a new problem. Unity limits deltaTime by Time.maximumDeltaTime, but the unscaled value has no such limit. A scene load is exactly where one very long frame is to be expected, and the fade away from the screen probably starts close to it. If a frame takes two seconds, a 0.5 second fade would be over in a single jump and the new scene would pop into view.

So I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime as the step. With a maximum of a third of a second, that two second frame moves a fade from alpha 1 to about 0.33 rather than straight to 0, and the rest is still seen. At a time scale of 1 this is in effect the limit deltaTime already has, so the normal case keeps its present look. The price is that long frames can stretch a fade past the returned seconds. That is already so today, and the comment should now say it.

I could keep the coroutine and change only its step. But I also want callers to be able to ask whether a fade is running, and a coroutine makes that awkward: a flag set at its start and cleared at its end is left standing when StopAllCoroutines cuts it short, or when the object is deactivated. Holding the fade as plain state, advanced from Update beside the bar, gives one step per frame for both movements and one flag that is the truth about the fade.

The state is small: the alpha the fade started from, its target, the elapsed time and the flag. Starting a fade overwrites all four, so a FadeIn during a FadeOut takes over from whatever alpha is on screen, just as the coroutine does by reading canvasGroup.alpha first. Reset only has to clear the flag before it sets the alpha to 0; otherwise the next Update would write over that zero.

One detail of the coroutine has to survive. With a fadeTime of 0 its loop body never runs, and since StartCoroutine executes up to the first yield at once, the target alpha is in place before FadeOut returns. I keep this by advancing a new fade by zero as soon as it starts: 0 < 0 is false, so the target is written and the flag cleared within the call. For any positive fadeTime that zero step writes the starting alpha back and changes nothing. It also means the division by fadeTime is only reached when fadeTime is above zero.

Deactivation behaves a little differently. Unity drops a coroutine when its object goes inactive, whereas state kept in fields waits and carries on when the page is active again, with IsFading staying true in between. A fade asked for on an inactive page likewise waits instead of raising Unity's error about starting a coroutine there. Since Reset is meant to come before the fade over a new load, and any new fade replaces the old one, I do not expect a leftover fade to show.

The point that needs checking is how callers use the returned seconds. SceneManager fetches this page from UIGeneralManager, and it probably waits for that long before it goes on. If it waits in game time, a paused game would still hold it there, and at a time scale above 1 its wait would end before the real-time fade does. That is why the page offers IsFading: such a caller can wait on it frame by frame, whatever the time scale. FadeOut and FadeIn keep their signatures and still return fadeTime, so existing calls compile and get the same number.

StopAllCoroutines goes away along with the coroutine. These lines start no other, so nothing here depends on it; whether UIPanelBase runs coroutines of its own that Reset was also stopping is worth a quick look. The menu tests only read tipText.text through this panel, and neither the fade nor the step touches the tip, so they should be unaffected.

A test should set the time scale to 0, call FadeOut, let frames pass for a little over fadeTime, and expect an alpha of 1 with IsFading false; with _progress at 1 it should also see IsDone turn true. A second should start FadeIn midway through FadeOut and check that the alpha falls from where it was. A third should set fadeTime to 0 and expect the target alpha straight after the call, and a fourth should call Reset mid-fade and find the alpha still 0 some frames later.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +6,7 @@
     /// <summary>
     /// The page that covers the screen while SceneManager loads a scene: it fades in over the
     /// old scene, shows a tip and the load progress, and fades out once the new scene is ready.
+    /// It moves in real time, not game time, so that a paused or slowed game does not hold it up.
     /// </summary>
     public class Panel_LoadingPage : UIPanelBase
     {
@@ -17,16 +17,21 @@
         public GameObject tipTitle;
         public Text tipText;
         /// <summary>
-        /// Seconds a fade takes.
+        /// Real seconds a fade takes, whatever the time scale of the game.
         /// </summary>
         public float fadeTime = 0.5f;
         /// <summary>
-        /// How fast the shown progress follows the load, in whole bars per second.
+        /// How fast the shown progress follows the load, in whole bars per real second.
         /// </summary>
         public float progressSpeed = 2f;
 
         private float _shownProgress;
         private float _progress;
+
+        private bool _isFading;
+        private float _fadeStartAlpha;
+        private float _fadeTargetAlpha;
+        private float _fadeElapsed;
 
         /// <summary>
         /// True once the shown progress has reached a complete load.
@@ -34,6 +39,15 @@
         public bool IsDone
         {
             get { return _shownProgress >= 1f; }
+        }
+
+        /// <summary>
+        /// True from the start of a fade until the page has reached its final alpha. A caller can
+        /// wait on this at any time scale.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return _isFading; }
         }
 
         public override UIPanelType GetPanelType()
@@ -48,11 +62,13 @@
 
         private void Update()
         {
+            float step = _GetRealTimeStep();
             if (_shownProgress < _progress)
             {
-                _shownProgress = Mathf.Min(_progress, _shownProgress + progressSpeed * Time.deltaTime);
+                _shownProgress = Mathf.Min(_progress, _shownProgress + progressSpeed * step);
                 _ShowProgressValue();
             }
+            _MoveFade(step);
         }
 
         /// <summary>
@@ -60,7 +76,7 @@
         /// </summary>
         public void Reset()
         {
-            StopAllCoroutines();
+            _isFading = false;
             _progress = 0f;
             _shownProgress = 0f;
             canvasGroup.alpha = 0f;
@@ -91,34 +107,62 @@
         }
 
         /// <summary>
-        /// Fades the page in over the screen; returns the seconds it takes.
+        /// Fades the page in over the screen; returns the real seconds it takes. Very long frames
+        /// can stretch it; IsFading tells when it is over.
         /// </summary>
         public float FadeOut()
         {
-            StopAllCoroutines();
-            StartCoroutine(_Fade(1f));
+            _StartFade(1f);
             return fadeTime;
         }
 
         /// <summary>
-        /// Fades the page away from the screen; returns the seconds it takes.
+        /// Fades the page away from the screen; returns the real seconds it takes, as FadeOut does.
         /// </summary>
         public float FadeIn()
         {
-            StopAllCoroutines();
-            StartCoroutine(_Fade(0f));
+            _StartFade(0f);
             return fadeTime;
         }
 
-        private IEnumerator _Fade(float targetAlpha)
+        /// <summary>
+        /// Starts a fade from the present alpha, in place of any fade still running.
+        /// </summary>
+        private void _StartFade(float targetAlpha)
         {
-            float startAlpha = canvasGroup.alpha;
-            for (float time = 0f; time < fadeTime; time += Time.deltaTime)
+            _fadeStartAlpha = canvasGroup.alpha;
+            _fadeTargetAlpha = targetAlpha;
+            _fadeElapsed = 0f;
+            _isFading = true;
+            // With a fadeTime of 0 this reaches the target at once.
+            _MoveFade(0f);
+        }
+
+        private void _MoveFade(float step)
+        {
+            if (!_isFading)
             {
-                canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, time / fadeTime);
-                yield return null;
+                return;
             }
-            canvasGroup.alpha = targetAlpha;
+            _fadeElapsed += step;
+            if (_fadeElapsed < fadeTime)
+            {
+                canvasGroup.alpha = Mathf.Lerp(_fadeStartAlpha, _fadeTargetAlpha, _fadeElapsed / fadeTime);
+            }
+            else
+            {
+                canvasGroup.alpha = _fadeTargetAlpha;
+                _isFading = false;
+            }
+        }
+
+        /// <summary>
+        /// Real seconds since the last frame, limited as Time.deltaTime is: the long frame of a
+        /// scene load must not swallow a whole fade.
+        /// </summary>
+        private static float _GetRealTimeStep()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         private void _ShowProgressValue()
